The contacts list request leaves no diagnostic record of its own. When somebody gets an empty list, a slow page or an error, nothing here tells whether the contacts were looked up for a subject or for a user, for which customer and project, whether a filter was sent, how many matched or how long the lookup took. A call without a project id also fails silently on our side. Please make each of these outcomes traceable. Search text must stay out of the trace, because it can hold a contact's name. Responses and exceptions must stay as they are.

The method has three ways to end, and none of them writes anything down. A missing `projectId` throws a plain `Exception`. A principal with a subject goes through `GetSubjectContacts`. Everyone else goes through `GetUserContacts`. The two lookups take different ids, and the name visibility differs as well, so an empty list can have quite different causes depending on the path. Today the method leaves no record of which path a request took.

What I need per request is small: the source of the contacts with its id, whether subject names are shown, the customer and project, whether a query and a search field came in, the total, and the elapsed time. If the lookup throws, I want the same context next to the kind of failure. The missing project id deserves a warning of its own, because it ends the request before the source of the contacts, the name visibility, the total or the elapsed time is known.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new reference, and a host can route it through its configured listeners. The application probably has a logging facility somewhere, but nothing in these lines calls one, and I would rather not guess at its shape. If there is one, a trace listener can probably forward to it. The only import this takes is `System.Diagnostics`, which also supplies `Stopwatch`.

The simplest version would be a trace statement after each service call. That covers success but says nothing when the call throws, which is when the context matters most. Writing a try/catch and a stopwatch in both branches would repeat the same block, and the two messages would drift apart. So I put the timing and both outcomes in one private generic helper, `LoadWithTrace`, which takes the lookup as a delegate. Being generic, it does not have to name the type the service returns; each branch passes a small function that reads `Total`. As a private static method it does not become a Web API action.

The query needs care. It is free text typed to find a person, so it may well be a name, and I do not want names to pile up in trace files. I record only "present" or "absent" for both `query` and `searchField`, which is enough to tell an empty filtered result from an empty unfiltered one. For the same reason a failure is traced by exception type and not by message, since a message could quote its input. The exception still travels on with its message intact, so whoever handles it loses nothing. The paging values stay out too; I would have to check what the paging model exposes before relying on it.

Take `customerId` 12 with no `projectId`. Under the present lines the exception about the required parameter is thrown and nothing is written. Under the new lines a warning reads "Contacts request for customer 12 rejected: projectId is missing", and then the very same exception is thrown.

Now take customer 12, project 34, query "ann", no search field, and a principal without a subject whose `UserId` is 7, in a project that shows subject names, with no matches. Today the caller gets a total of 0 and we get nothing. Afterwards the caller gets the same, and the trace says "Contacts load for user 7, subject names shown: True (customer 12, project 34, query present, search field absent) returned a total of 0 in 18 ms", where the 18 merely stands for whatever the stopwatch measured. If the service throws a `TimeoutException` instead, the error line carries the same context and ends in "System.TimeoutException".

Some details of behaviour matter here. The helper rethrows with a bare `throw`, so the exception object reaches the caller as before. The delegate runs at once, inside the `using` block, so the context is still open when the service receives it. The conversion of the paging parameters happens within the delegate, so a failure there also counts as a failed load. I read only `Total` and never enumerate the items; if they are lazily produced, the elapsed time covers the service call and not that later work. If the service returned null, reading `Total` would fail in the helper, just as it fails a few lines later today.

A test should attach a trace listener and pin down four things: the warning plus the unchanged exception for a missing project id, one information line per successful branch with the right source and total, an error line followed by the same exception when the service throws, and the absence of the query text from all of them. The returned total should also be compared with what the service supplied, to show that wrapping the call changes nothing for the caller.

@@ -21,6 +21,7 @@
 using CymeVik.Common.Core.Errors;
 using System;
 using System.Data;
+using System.Diagnostics;
 using CymeVik.Business.Security;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi.Messaging
@@ -35,6 +36,8 @@
             // here, before any context is opened or any service is called.
             if (!projectId.HasValue)
             {
+                Trace.TraceWarning("Contacts request for customer {0} rejected: projectId is missing", customerId);
+
                 throw new Exception("Parameter 'projectId' is required to get a subject's contacts");
             }
 
@@ -44,6 +47,16 @@
             // Null paging parameters are replaced by a default instance, so ToBusinessObject can
             // be called safely in either branch below.
             pagingParams = pagingParams ?? new PagingParametersModel();
+
+            // The trace says only whether a filter was sent, never its text, because a query can
+            // hold a contact's name.
+            var requestInfo = string.Format(
+                "customer {0}, project {1}, query {2}, search field {3}",
+                customerId,
+                projectId.Value,
+                string.IsNullOrEmpty(query) ? "absent" : "present",
+                string.IsNullOrEmpty(searchField) ? "absent" : "present");
+
             using (var context = new SqlContext())
             {
                 IEnumerable<ContactModel> items;
@@ -52,7 +65,11 @@
                 // subject names hidden whatever the project setting is.
                 if (subjectId.HasValue)
                 {
-                    var contacts = ServiceLocator<IUserServices>.Instance.GetSubjectContacts(customerId, projectId.Value, subjectId.Value, query, searchField, pagingParams.ToBusinessObject(), context);
+                    var contacts = LoadWithTrace(
+                        string.Format("subject {0}, subject names shown: {1}", subjectId.Value, false),
+                        requestInfo,
+                        () => ServiceLocator<IUserServices>.Instance.GetSubjectContacts(customerId, projectId.Value, subjectId.Value, query, searchField, pagingParams.ToBusinessObject(), context),
+                        c => c.Total);
 
                     return new PartialListModel<ContactModel>(
                         total: contacts.Total,
@@ -67,7 +84,11 @@
                    .IsSubjectNameShown;
 
             
-                var userContacts = ServiceLocator<IUserServices>.Instance.GetUserContacts(customerId, projectId.Value, principal.UserId, query, searchField, pagingParams.ToBusinessObject(), context);
+                var userContacts = LoadWithTrace(
+                    string.Format("user {0}, subject names shown: {1}", principal.UserId, showSubjectNames),
+                    requestInfo,
+                    () => ServiceLocator<IUserServices>.Instance.GetUserContacts(customerId, projectId.Value, principal.UserId, query, searchField, pagingParams.ToBusinessObject(), context),
+                    c => c.Total);
 
                 items = userContacts.Items.Select(u => new ContactModel(u, showSubjectNames));
 
@@ -76,5 +97,31 @@
                 items: items);
             }
         }
+
+        // Runs one contact lookup and traces how it ended: the total and elapsed time when it
+        // returns, or the exception type when it fails. The exception still reaches the caller.
+        private static T LoadWithTrace<T>(string source, string requestInfo, Func<T> load, Func<T, object> getTotal)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Contacts load for {0} ({1}) failed after {2} ms: {3}",
+                    source, requestInfo, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Contacts load for {0} ({1}) returned a total of {2} in {3} ms",
+                source, requestInfo, getTotal(result), stopwatch.ElapsedMilliseconds);
+
+            return result;
+        }
     }
 }
